MgdMatrix lets its dimensions and its cell array drift apart without noticing. The row/col indexer never checks its indices, so an out-of-range row quietly reads or writes a cell in another column. The constructor accepts an array of any length. CopyMatrix can fail with a null reference on an instance built by the default constructor with Rows/Cols set. A source whose dims overstate its data can leave the target half-rewritten before an exception. Bad indices and inconsistent storage should fail clearly and early. Valid matrices and copies should behave as they do now.

The class stores a column-major double array next to a row count and a column count. Nothing ties the three together. The indexer computes rows * col + row and goes straight to the array. The constructor stores whatever array it is handed. The Rows and Cols setters only overwrite the integers. CopyMatrix trusts the destination's array whenever the two dims match, and it trusts the source's array completely. Every path that touches cell data assumes an invariant that nothing enforces, namely that cells exists and holds exactly rows*cols values.

The worst case is the indexer, because there it fails silently. Take a 3x2 matrix with six cells. Asking for this[3, 0] gives offset 3*0+3 = 3, which is the cell at row 0, column 1. The read returns a real value from the wrong column, and a write corrupts that column. this[-1, 1] gives offset 2, which is row 2 of column 0. Only when the offset leaves the array entirely does the runtime throw, and then it throws a bare IndexOutOfRangeException. The existing comment admits this. I want both indices checked against rows and cols before the offset is formed.

I will put the offset calculation into one private helper that both the getter and the setter call. It rejects a row outside 0..rows-1 or a column outside 0..cols-1 with an IndexOutOfRangeException. I keep that exception type on purpose. A caller that catches the runtime's exception for a fully out-of-array index keeps working, and the only difference is that aliased indices now fail too. The helper also checks that cells is non-null and long enough for the computed offset. If not, it throws InvalidOperationException, because that is a broken object rather than a bad argument. A matrix whose Rows was enlarged through the setter, with no array to back it, now gets a clear message instead of a null reference or a misleading index error.

The constructor is the next place the invariant slips. new MgdMatrix(2, 3, new double[5]) succeeds today. The first access to the last cell then fails far away from where the mistake was made. I will reject negative dimensions, a null array and an array whose length is not exactly r*c. The constructor still stores the caller's array by reference, as the field comment promises, so nothing about aliasing changes. The implicit conversion from Matrix passes m.Rows, m.Cols and m.ToArray(). ToArray probably returns exactly Rows*Cols values, so that path keeps working. That is worth confirming in a test that converts a non-square Matrix.

CopyMatrix has two separate problems. The first concerns the destination. A matrix made with the default constructor has rows and cols at 0 and cells null. If a caller then sets Rows = 2 and Cols = 2 and copies from a 2x2 source, the dims compare equal, no array is allocated, and the loop hits cells[0] on a null reference. Fields like clasChanMav in the pattern-recognition code start life as default instances, so this state is realistic. The fix is to treat "my own storage does not fit my dims" the same as "dims changed" and allocate a fresh array sized from the source.

The second problem concerns the source. If the source's Rows was raised after construction, say a 2x2 matrix with four cells whose Rows is set to 3, a forced copy today first sets this matrix to 3x2. It then allocates six cells and only afterwards throws IndexOutOfRangeException when it reads m.cells[4]. The destination is left with new dims and a partly filled array. I will validate the source before touching anything. If rows*cols is positive and the source array is null or shorter than that, CopyMatrix throws ArgumentException naming "m", and this matrix stays exactly as it was.

The order of checks matters for compatibility. Today, mismatched dims without forceDimensions return false and leave everything untouched, and callers rely on that to decide what to do next. I keep that check first, so such a call still returns false even if the source is also inconsistent. Only when a copy is actually going to happen do the source check and then the reallocation decision run. A source array longer than rows*cols is allowed, as before, and only the first rows*cols values are copied.

I also considered making the Rows and Cols setters resize the array. That looks attractive, but it would change meaning for callers. Setting Rows and then Cols would trigger two reallocations, and the first would use a half-updated shape and throw away data. I cannot tell how outside code sequences those setters, and the setters are part of the public surface. Leaving them as plain assignments and making every consumer of cells validate is the smaller and safer change. The comment on the setters must be updated, because it currently says the indexer and CopyMatrix trust these values, which will no longer be true.

The zero-size cases need care. When the source is 0x0 with null cells, such as two default instances, ni is 0. The source check is skipped, the destination is not reallocated when the dims match, and the loop does nothing, so the result is still true and cells is still null, as before. When the dims differ and ni is 0, the dims branch allocates an empty array, again as before. I deliberately keep null storage on a 0x0 destination rather than normalising it to an empty array. The conversion to Matrix forwards m.cells, and I do not want to change what that receives.

A few things stay as they are. The comment saying a null m throws stays true, since m.rows is read before anything else. IsMatrixSameDim still compares only dims. The implicit conversion to Matrix still swaps rows and cols as its comment explains. CopyMatrix still overwrites the existing array in place when dims match and the storage already fits. A caller holding the Cells array therefore keeps seeing the matrix in that case, and the field comment has to describe the one new situation where a fresh array appears.

The exceptions need System, and the file currently has no using directives. I will add using System; above the namespace rather than fully qualifying every exception type. The messages will follow the short descriptive style of the file's comments.

With the new code the examples come out as follows. On the 3x2 matrix, this[3, 0] and this[-1, 1] both throw IndexOutOfRangeException, where today they return cells 3 and 2. The default instance with Rows = Cols = 2, copied from a 2x2 source without forcing, now allocates four cells, copies them and returns true instead of throwing NullReferenceException. The source with Rows bumped to 3 causes ArgumentException, and the destination keeps its old dims and array. new MgdMatrix(2, 3, new double[5]) throws ArgumentException naming "values".

Tests should cover several cases. Every in-range index of a non-square matrix must still read the right column-major cell, for example (1,1) on a 3-row matrix reading cell 4. The first out-of-range row and column, and negative indices, must throw. Copying between equal-dim matrices must keep the same array instance. A forced copy with different dims must produce a new array. A non-forced copy with different dims must return false and leave the target intact. The default-instance-then-set-dims case must succeed. An overstated source must throw without modifying the target. Copying between two 0x0 default instances must return true and leave cells null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZENREMEX {
     /// <summary>
     /// Convenience wrapper class that allows all build modes to compute using a single matrix type
@@ -5,7 +7,7 @@
     public class MgdMatrix {
         /// <summary>
         /// Held by reference, not copied: the constructor stores the caller's array, and CopyMatrix
-        /// writes into it in place unless dimensions change.
+        /// writes into it in place unless dimensions change or the array does not fit them.
         /// </summary>
         private double[]    cells;
 
@@ -25,11 +27,34 @@
         /// Convenience indexer for row/col notation
         /// </summary>
         public double this[int row, int col] {
-            // Column-major offset. For 3 rows, (row 1, col 1) maps to 3*1+1 = 4. There is no
-            // bounds check against rows/cols, so an out-of-range row can land in another column's
-            // cell if the offset still fits the array.
-            get {return cells[rows * col + row];}
-            set {cells[rows * col + row] = value;}
+            // Column-major offset. For 3 rows, (row 1, col 1) maps to 3*1+1 = 4. Both indices are
+            // checked against rows/cols, so an out-of-range row can no longer land in another
+            // column's cell.
+            get {return cells[CellOffset(row, col)];}
+            set {cells[CellOffset(row, col)] = value;}
+        }
+
+        /// <summary>
+        /// Column-major offset of a row/col pair, validated against the matrix dims and cell storage
+        /// </summary>
+        /// <param name="row"></param> ZENREMEX row index
+        /// <param name="col"></param> ZENREMEX column index
+        /// <returns></returns> offset into cells
+        private int CellOffset(int row, int col) {
+            int             offset;
+
+            if (row < 0 || row >= rows) {
+                throw new IndexOutOfRangeException("Row index " + row + " outside " + rows + " matrix rows");
+            }
+            if (col < 0 || col >= cols) {
+                throw new IndexOutOfRangeException("Column index " + col + " outside " + cols + " matrix columns");
+            }
+            offset = rows * col + row;
+            // Rows/Cols may have been set without storage to back them
+            if (cells == null || offset >= cells.Length) {
+                throw new InvalidOperationException("Matrix cell storage does not match its dimensions");
+            }
+            return offset;
         }
 
         /// <summary>
@@ -37,8 +62,8 @@
         /// </summary>
         public int Rows {
             get {return rows;}
-            // Setting Rows or Cols never resizes cells. The indexer and CopyMatrix trust these
-            // values, so keep rows*cols equal to cells.Length.
+            // Setting Rows or Cols never resizes cells. The indexer rejects indices the storage
+            // cannot back, and CopyMatrix reallocates storage that does not fit these values.
             set {rows = value;}
         }
 
@@ -57,7 +82,17 @@
         /// <param name="c"></param> ZENREMEX column width
         /// <param name="values"></param> column-major cell data matching MatLab
         public MgdMatrix(int r, int c, double[] values) {
-            // The values length is not checked against r*c.
+            // Dimensions must be non-negative and values must hold exactly r*c cells, otherwise
+            // the indexer and CopyMatrix would work on data the dims do not describe.
+            if (r < 0 || c < 0) {
+                throw new ArgumentOutOfRangeException(r < 0 ? "r" : "c", "Matrix dimensions must not be negative");
+            }
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != r * c) {
+                throw new ArgumentException("Cell count " + values.Length + " does not match " + r + "x" + c + " dimensions", "values");
+            }
             rows = r;
             cols = c;
             cells = values;
@@ -97,25 +132,32 @@
         /// <returns></returns> success/fail
         public bool CopyMatrix(MgdMatrix m, bool forceDimensions) {
             // Returns false and leaves this matrix untouched when dimensions differ and
-            // forceDimensions is false.
+            // forceDimensions is false. Throws, also leaving this matrix untouched, when the
+            // source holds fewer cells than its dimensions describe.
             int             i, ni;
+            bool            dimsDiffer;
 
             // Do the source dims differ from mine?
-            if (rows != m.rows || cols != m.cols) {
-                // Trap requirement to have caller check results
-                if (!forceDimensions) {
-                    return false;
-                }
+            dimsDiffer = rows != m.rows || cols != m.cols;
+            // Trap requirement to have caller check results
+            if (dimsDiffer && !forceDimensions) {
+                return false;
+            }
+            ni = m.cols*m.rows;
+            // The source must really hold the cells its dims describe
+            if (ni > 0 && (m.cells == null || m.cells.Length < ni)) {
+                throw new ArgumentException("Source matrix cell storage does not match its dimensions", "m");
+            }
+            // A new array is allocated when the dims change or when this matrix's own storage does
+            // not fit its dims (e.g. Rows/Cols set on a default instance). Any earlier reference to
+            // Cells then stops tracking this matrix. Otherwise the existing array is overwritten
+            // in place.
+            if (dimsDiffer || (ni > 0 && (cells == null || cells.Length != ni))) {
                 // Need to match parent dims to continue
                 rows = m.rows;
                 cols = m.cols;
-                // Only on a dimension change is a new array allocated. Any earlier reference to
-                // Cells then stops tracking this matrix. With equal dimensions, the existing array
-                // is overwritten in place.
-                cells = new double[rows * cols];
+                cells = new double[ni];
             }
-            // Finish up
-            ni = cols*rows;
             // With zero rows or columns the loop does nothing and still reports success. A null m
             // throws before this point.
             for (i=0; i<ni; i++) {
